The find tool on the template update history tab is hard to use on a long form text. It always ends on the last occurrence of the word, gives no way to reach the others, and does not say how many there are or that there are none. Please make a search start at the first occurrence, let F3 and Shift+F3 step forward and back with wrap-around, and show the match position and total, or that nothing was found, in the tab header. The searched word should carry over when another history row is selected.

The find tool opens a search dialog and, on OK, passes the typed word to the static `Find` together with `uteCOMMENT`. `Find` loops over `IndexOf`, moves `startPos` past each hit and calls `Select` on every one. Each `Select` replaces the selection before it, so only the last occurrence stays selected when the loop ends.

Take the text "ab xab" and the word "ab". The present loop selects position 0, then position 4, and stops with characters 4 to 6 selected. The user never sees the first hit. Running the search again gives the same result, because `startPos` always begins at 0. There is no way to walk between the two occurrences.

The word "zz" in the same text shows the other gap. `IndexOf` returns -1 at once, the loop body never runs, and the method returns without any message. The user cannot tell a missing word from a match that is scrolled out of sight. For a tab whose purpose is to let someone read what a template update contained, both cases make the search weak.

What I want is a search that remembers its word and can be continued. I keep the last word in a field, `findWord`, and collect the start positions of all matches in a list each time the user searches or steps. From that list I get both the match to select and the numbers to display. Reading the text again on every step costs a little work, but stored positions could go stale when another row is loaded, and a key press is rare enough that the cost should not matter.

I considered changing `Find` itself so that it stops at the first hit. It is public and static and takes any `RichTextBox`, so other screens may well call it, and those callers should keep the result they get today. I therefore leave `Find` as it is and let `find_Execute` call a new private method, `StartFind`. The new `GetMatches` uses the same `IndexOf` call and the same advance by the word length, so the set of matches is the one `Find` walks through, including its case sensitivity.

I also considered colouring every match in the text box. That would change the formatting of the content, and the save and print tools probably work from the same box, so search colours could end up in a saved document. Moving the selection leaves the content alone, so I prefer it.

For stepping, I take the current selection as the reference point instead of a stored match index. Forward means the first match that starts at or after the end of the selection, and backward means the last match that starts before the selection. If there is no such match, the step wraps to the first or the last one. This also does what a user expects after clicking somewhere in the text, because the next step continues from the click.

With "ab xab", the new code collects 0 and 4. `StartFind` selects characters 0 to 2 and the header shows match 1 of 2. F3 looks for a start at or after 2, finds 4 and shows 2 of 2. Another F3 looks from 6, finds nothing and wraps to 0. Shift+F3 at position 0 finds no earlier start and wraps to 4. With "zz" the list is empty, so the header says that no matches were found and the selection stays where it was.

The keys need some thought. A `KeyDown` handler on the text box would work only while the box has focus, and the user may well be in the grid after picking a row. Overriding `ProcessCmdKey` on the control covers both children. I take F3 and Shift+F3 only once a word has been searched for. Before that they go to the base class, as every other key does. I still have to check that the main window does not already bind F3 to one of its own tools, since the two could then compete.

A selection in a rich text box is normally hidden while the box lacks focus, so `ShowMatch` calls `Focus` after selecting. It also calls `ScrollToCaret`, because a match further down a long text is of no use if the view does not follow it. When there are no matches it does neither, so a failed search does not take focus from the grid.

The position has to appear somewhere, and a message box on every step would be tiresome. The header is already a flow panel of labels that ends with `ultraLabel3`, so a fourth label after it is the natural place. It needs the same background colour as the others, which is why the constructor sets it too and its comment now speaks of four labels. The label text also names the two keys, since otherwise nobody would discover them. On a narrow window the end of this text may be cut off, which I accept because the match number comes first.

Selecting another history row replaces the text, so a position such as 2 of 2 would then describe content that is gone. I clear the label right after `uteCOMMENT.Clear()`, which sits before the check for a missing `RELEASEFORM` and so covers a row without content as well. The word itself stays, because looking for the same form code in several updates is a likely use of this tab. After the load the caret should be at the start, so the first F3 lands on the first match of the new text.

A blank word keeps its present meaning. `Find` returns early for it, and `StartFind` does the same before it touches `findWord`. Confirming an empty dialog therefore changes neither the selection nor an earlier search. Overlapping hits also behave as they do now: "aa" in "aaa" counts as one match, because the search resumes after the whole word.

Tests already open this tab through `Run` and reach the private grid by reflection, and neither of those is affected. A test for this change can reach the text box in the same way, set its text to "ab xab", start a search for "ab" and check the selection start and the label after each step in both directions, including both wraps. It should also pin down that "zz" leaves the selection alone and reports no match, and that activating another row empties the label while the next step still uses the old word. A direct call to `Find` should still end on position 4, so that its other possible callers are protected.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +66,14 @@
         private ZvitClientInterface.ZvitColorLabel ultraLabel1;
         private ZvitClientInterface.ZvitColorLabel ultraLabel2;
         private ZvitClientInterface.ZvitColorLabel ultraLabel3;
+        /// <summary>
+        /// Shows the position of the selected search match; empty until a search is made.
+        /// </summary>
+        private ZvitClientInterface.ZvitColorLabel ultraLabel4;
+        /// <summary>
+        /// Last word searched for, used by F3 and Shift+F3; null until the first search.
+        /// </summary>
+        private string findWord;
 
         #endregion Данные
 
@@ -78,7 +87,7 @@
             InitializeComponent();
 
             panel3.Width = Globals.MainWindow.GetLeftPartWidth();
-            // One subsystem colour is applied to the left panel, the header panel and all three
+            // One subsystem colour is applied to the left panel, the header panel and all four
             // header labels, so they read as a single strip.
             Color cBackground = Globals.MainWindow.GetSubSysColor(SubSystems.KLSPR);
             panel3.BackColor = cBackground;
@@ -86,6 +95,7 @@
             ultraLabel1.Appearance.BackColor = cBackground;
             ultraLabel2.Appearance.BackColor = cBackground;
             ultraLabel3.Appearance.BackColor = cBackground;
+            ultraLabel4.Appearance.BackColor = cBackground;
 
             Init();
         }
@@ -206,6 +216,9 @@
                 }
 
                 uteCOMMENT.Clear();
+                // The shown match position belongs to the previous text. The word itself is kept,
+                // so F3 looks for it in the new text.
+                ultraLabel4.Text = "";
 
                 if (dr["RELEASEFORM"] != DBNull.Value && null != dr["RELEASEFORM"])
                 {
@@ -275,7 +288,7 @@
             {
                 if (seacher.ShowDialog() == DialogResult.OK)
                 {
-                    Find(seacher.SearchText, uteCOMMENT);
+                    StartFind(seacher.SearchText);
                 }
             }
         }
@@ -302,6 +315,102 @@
                 startPos = found_at + word.Length;
                 richTextBox.Select(found_at, word.Length);
             }
+        }
+
+        /// <summary>
+        /// Selects the first match of the word in the text box and keeps the word for F3 and
+        /// Shift+F3. A blank or whitespace word changes nothing.
+        /// </summary>
+        private void StartFind(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return;
+            }
+
+            findWord = word;
+            ShowMatch(GetMatches(), 0);
+        }
+
+        /// <summary>
+        /// Moves from the current selection to the next or previous match of the last searched word
+        /// and wraps around at the end or the start of the text.
+        /// </summary>
+        private void FindStep(bool forward)
+        {
+            List<int> matches = GetMatches();
+            int index;
+            if (forward)
+            {
+                int selectionEnd = uteCOMMENT.SelectionStart + uteCOMMENT.SelectionLength;
+                index = matches.FindIndex(pos => pos >= selectionEnd);
+                if (index == -1)
+                {
+                    index = 0;
+                }
+            }
+            else
+            {
+                int selectionStart = uteCOMMENT.SelectionStart;
+                index = matches.FindLastIndex(pos => pos < selectionStart);
+                if (index == -1)
+                {
+                    index = matches.Count - 1;
+                }
+            }
+            ShowMatch(matches, index);
+        }
+
+        /// <summary>
+        /// Returns the start positions of all matches of the last searched word, found by the same
+        /// rules as in Find.
+        /// </summary>
+        private List<int> GetMatches()
+        {
+            List<int> matches = new List<int>();
+            string text = uteCOMMENT.Text;
+            int found_at;
+            int startPos = 0;
+
+            while ((found_at = text.IndexOf(findWord, startPos)) != -1)
+            {
+                matches.Add(found_at);
+                startPos = found_at + findWord.Length;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects the match with the given index and shows its number in the header. Without
+        /// matches only the header changes and the selection stays where it was.
+        /// </summary>
+        private void ShowMatch(List<int> matches, int index)
+        {
+            if (matches.Count == 0)
+            {
+                ultraLabel4.Text = "|  Збігів не знайдено";
+                return;
+            }
+
+            uteCOMMENT.Select(matches[index], findWord.Length);
+            uteCOMMENT.ScrollToCaret();
+            // The text box hides its selection while it has no focus.
+            uteCOMMENT.Focus();
+            ultraLabel4.Text = string.Format("|  Збіг {0} з {1} (F3 - далі, Shift+F3 - назад)", index + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Handles F3 and Shift+F3 for the whole tab, so they work from the grid as well as from
+        /// the text box. Until a word has been searched for, both keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (findWord != null && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                FindStep(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -444,6 +553,7 @@
             this.ultraLabel1 = new ZvitClientInterface.ZvitColorLabel();
             this.ultraLabel2 = new ZvitClientInterface.ZvitColorLabel();
             this.ultraLabel3 = new ZvitClientInterface.ZvitColorLabel();
+            this.ultraLabel4 = new ZvitClientInterface.ZvitColorLabel();
             this.panel4 = new System.Windows.Forms.Panel();
             this.uteCOMMENT = new System.Windows.Forms.RichTextBox();
             this.panel3 = new ZvitClientInterface.ZvitColorPanel();
@@ -588,6 +698,7 @@
             this.headerPanel.Controls.Add(this.ultraLabel1);
             this.headerPanel.Controls.Add(this.ultraLabel2);
             this.headerPanel.Controls.Add(this.ultraLabel3);
+            this.headerPanel.Controls.Add(this.ultraLabel4);
             this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.headerPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
             this.headerPanel.Location = new System.Drawing.Point(6, 0);
@@ -655,6 +766,25 @@
             this.ultraLabel3.TabIndex = 14;
             this.ultraLabel3.Text = "";
             // 
+            // ultraLabel4
+            // 
+            this.ultraLabel4.AllowDrop = true;
+            appearance24.BackColor = System.Drawing.SystemColors.ButtonFace;
+            appearance24.BorderColor3DBase = System.Drawing.SystemColors.Control;
+            appearance24.FontData.SizeInPoints = 10F;
+            appearance24.TextHAlignAsString = "Left";
+            appearance24.TextVAlignAsString = "Middle";
+            this.ultraLabel4.Appearance = appearance24;
+            this.ultraLabel4.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.None;
+            this.ultraLabel4.AutoSize = true;
+            this.ultraLabel4.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.ultraLabel4.Location = new System.Drawing.Point(300, 0);
+            this.ultraLabel4.Margin = new System.Windows.Forms.Padding(8, 4, 0, 0);
+            this.ultraLabel4.Name = "ultraLabel4";
+            this.ultraLabel4.Size = new System.Drawing.Size(60, 23);
+            this.ultraLabel4.TabIndex = 15;
+            this.ultraLabel4.Text = "";
+            // 
             // panel4
             // 
             this.panel4.Controls.Add(this.uteCOMMENT);
